The ChefFree table maps chef levels to a ChefLevelFree value, but lookups only work by exact level. If the table lists levels 1, 5 and 10, a chef at level 7 gets nothing from GetData. GetChefFreeById returns whatever row is first in the file, not the level 5 bracket the chef has reached. We need a way to resolve any chef level to the bracket it falls in, to find the next bracket above it, and to know the lowest and highest levels loaded. Existing lookups must keep behaving exactly as they do now.

Today the table keeps two views of the same rows. m_DataCache is a dictionary keyed by chefLevel, and m_DataList holds the rows in file order. OnAddRow fills both and drops any later row with a chef level it has already seen. GetData does an exact dictionary hit and returns null on a miss. GetChefFreeById walks m_DataList looking for an exact chefLevel match and, failing that, returns element 0, the first row read from the file.

Both of these assume every chef level the game can produce has its own row. A table named for chef level thresholds is much more likely to list only the levels where the value changes. With rows at 1, 5 and 10 in that file order, GetChefFreeById(7) finds no match and returns the level 1 row. GetData(7) logs a warning and returns null. Neither answers the real question, which is the level 5 row because the chef has passed 5 but not 10. The fallback to element 0 also depends on file order, so it would return the level 10 row if the sheet were authored with 10 first.

The game needs a bracket lookup: the row with the highest chefLevel that does not exceed the given level. The obvious shortcut is to change GetChefFreeById itself, since its fallback is already a kind of guess. I am not doing that. Callers such as ManController read GetChefFreeById(maxCookLevel).chefLevelFree and get today's result, and the doc comment tells callers they can detect a miss by comparing chefLevel with id. Changing its answer would quietly change gameplay numbers elsewhere. So the bracket lookup is a separate public function, and GetChefFreeById, GetData, dataList and count keep their present behaviour. I only extend the GetChefFreeById comment to point at the new lookup.

To answer bracket queries without scanning and comparing every row each time, I keep a third collection, m_SortedList, holding the same rows ordered by chefLevel ascending. m_DataList must stay in file order because GetChefFreeById's fallback depends on element 0 being the first file row, so I cannot simply sort it in place. Parse clears the new list alongside the other two. After the row loop it calls a small BuildSortedList, which copies m_DataList and sorts it with a comparison on chefLevel. List.Sort is not stable, but that does not matter: OnAddRow has already removed duplicate levels, so no two rows compare equal. Reload goes through Parse, so a reload rebuilds the sorted view too. Clearing at the start of Parse also means a parse that fails partway cannot leave a sorted list from the previous data beside freshly cleared cache and list.

The search itself is a binary search in FindBracketIndex. It keeps the last index whose chefLevel is at or below the requested level, moving right on a hit and left otherwise. The found index starts at 0, so a level below the smallest loaded level clamps to the lowest row instead of failing. I want that clamp because a chef below the first listed threshold should still get the base bracket. A level above the largest loaded one naturally ends on the last index, the highest bracket. An empty table returns -1. The public lookup turns that into null with a Log.w warning, matching how GetData reports a miss, rather than throwing the way GetChefFreeById does on an empty list.

For the next bracket, which is what a UI showing "next unlock at level N" would want, I reuse the same index. If the row at that index is already above the requested level, the request was below the minimum and clamped, so that lowest row is itself the next bracket. Otherwise the next bracket is the row at index + 1, or null when the chef is already at or past the highest loaded level. An empty table also yields null here. I do not add a warning for that case, because "no next bracket" is a normal answer for a maxed chef.

minChefLevel and maxChefLevel read the ends of the sorted list and return 0 when it is empty. That default fits the rest of the class, where a missing ChefLevel column leaves m_ChefLevel at 0. I do not expose the sorted list itself. The existing dataList hands out the live m_DataList, and a second mutable handle would let a caller reorder it and break the binary search.

Worked through with rows at levels 1, 5 and 10 in that file order. Under the present code, GetChefFreeById(7) returns the level 1 row and GetData(7) returns null with a warning. With the new lookup, level 7 resolves to the level 5 row and its next bracket is the level 10 row. Level 0 resolves to the level 1 row, and its next bracket is also the level 1 row, because it sits above 0. Level 12 resolves to the level 10 row and has no next bracket. minChefLevel is 1 and maxChefLevel is 10. GetChefFreeById(7) still returns the level 1 row afterwards, so the existing caller is untouched.

If the file order were 10, 1, 5 instead, GetChefFreeById(7) would return the level 10 row as it does today. The bracket lookup would still give the level 5 row, because it never consults file order.

Rows that lack a ChefLevel column enter at level 0. Only the first such row survives OnAddRow, and it becomes the lowest bracket, which is consistent with how the dictionary already treats it. Negative requested levels just clamp to the lowest row. Exact hits, for example level 5, land on the row itself because the comparison is less-than-or-equal.

Nothing outside the class has to change. TDTableConfig only registers metaData, which stays the same field, and the parse log line keeps its text. The header comment at the top of the file describes what Parse builds and how rows are served, so I update it to mention the ordered view and the bracket lookup. Otherwise it would describe only two collections and two lookups.

A test should load a small table with deliberately unsorted file order, say 10, 1, 5. It should check that bracket resolution gives 1 for levels 0 and 1, gives 5 for levels 5 through 9, and gives 10 for 10 and above. It should check the next bracket for 0, 4, 5 and 10, and check the min and max properties. It should also pin that GetChefFreeById(7) still returns the level 10 row, because that row is first in the file. An empty table should give null from both new functions and 0 from both properties. A table with a duplicated level should resolve to the first occurrence, the same row GetData returns.

@@ -3,7 +3,8 @@
  * by chef level. TDChefFreeTable.Parse clears its static dictionary and list, then builds one
  * TDChefFree per row with ReadRow and the column map from GetFieldHeadIndex. OnAddRow keeps the
  * first row for each chef level. GetChefFreeById scans the list, while GetData uses the
- * dictionary.
+ * dictionary. After all rows are read, Parse also builds a view ordered by chef level, which
+ * GetChefFreeByLevel and GetNextChefFree search to resolve any level to its bracket row.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -56,6 +57,7 @@
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "ChefFree");
         static Dictionary<int, TDChefFree> m_DataCache = new Dictionary<int, TDChefFree>();
         static List<TDChefFree> m_DataList = new List<TDChefFree>();
+        static List<TDChefFree> m_SortedList = new List<TDChefFree>();
         static void CompleteRowAdd(TDChefFree tdData)
         {
         }
@@ -63,6 +65,7 @@
         /// Searches dataList linearly by chefLevel in file order and returns the first loaded row
         /// when nothing matches. For example, with levels 1 to 5 loaded, id 9 returns the level 1
         /// row; callers that need to know about a miss can compare its chefLevel with id.
+        /// To resolve a level that sits between table rows, use GetChefFreeByLevel instead.
         /// </summary>
         public static TDChefFree GetChefFreeById(int id)
         {
@@ -82,6 +85,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_SortedList.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int lineCount = dataR.GetRowCount();
             int[] arrField = dataR.GetFieldIndex(TDChefFree.GetFieldHeadIndex());
@@ -92,6 +96,7 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            BuildSortedList();
             Log.i(string.Format("Parse Success TDChefFree"));
         }
         /// <summary>
@@ -113,7 +118,83 @@
         {
             Parse(fileData);
         }
+        static void BuildSortedList()
+        {
+            m_SortedList.Clear();
+            m_SortedList.AddRange(m_DataList);
+            m_SortedList.Sort(CompareByChefLevel);
+        }
+        static int CompareByChefLevel(TDChefFree a, TDChefFree b)
+        {
+            return a.chefLevel.CompareTo(b.chefLevel);
+        }
+        /// <summary>
+        /// Returns the index in the ordered view of the row with the highest chefLevel not above
+        /// level, 0 when level is below every row, or -1 when the table is empty.
+        /// </summary>
+        static int FindBracketIndex(int level)
+        {
+            if (m_SortedList.Count == 0)
+            {
+                return -1;
+            }
+            int low = 0;
+            int high = m_SortedList.Count - 1;
+            int found = 0;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (m_SortedList[mid].chefLevel <= level)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Resolves a chef level to the row with the highest chefLevel not above level. Levels
+        /// below the lowest row resolve to the lowest row, levels above the highest to the highest.
+        /// Returns null with a warning when the table is empty. File order does not matter.
+        /// </summary>
+        public static TDChefFree GetChefFreeByLevel(int level)
+        {
+            int index = FindBracketIndex(level);
+            if (index < 0)
+            {
+                Log.w(string.Format("TDChefFree table is empty, can't resolve level {0}", level));
+                return null;
+            }
+            return m_SortedList[index];
+        }
+        /// <summary>
+        /// Returns the first row whose chefLevel is above level, or null when level already
+        /// reaches the highest row or the table is empty.
+        /// </summary>
+        public static TDChefFree GetNextChefFree(int level)
+        {
+            int index = FindBracketIndex(level);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (m_SortedList[index].chefLevel > level)
+            {
+                return m_SortedList[index];
+            }
+            if (index + 1 < m_SortedList.Count)
+            {
+                return m_SortedList[index + 1];
+            }
+            return null;
+        }
         public static int count { get { return m_DataCache.Count; } }
+        public static int minChefLevel { get { return m_SortedList.Count > 0 ? m_SortedList[0].chefLevel : 0; } }
+        public static int maxChefLevel { get { return m_SortedList.Count > 0 ? m_SortedList[m_SortedList.Count - 1].chefLevel : 0; } }
         public static List<TDChefFree> dataList { get { return m_DataList; } }
         /// <summary>
         /// Returns null with a warning for a missing level; GetChefFreeById falls back to the first
